When goods are received against an order that serves several waiting sales, each seller only learns that the product "has been received", even if the receipt covers just part of the reservation. The sale's follow-up entry makes it worse: it records the same overall figure for every sale instead of what that sale obtained. Receipt notifications, including those for an order line tied to one sale, should say how much was reserved for the sale and how much is still on order. Reservation notices should distinguish full from partial, and the follow-up should record the sale's own quantity.

The receiving code has two ways to serve a sale. Either the order line is tied to one sales line, or the received quantity is handed out to reservations waiting on the stock. Both end by notifying the seller, and both write a follow-up entry with the action commandeRecu. What differs is how truthful they are about quantity, and the second path is clearly the weaker one.

In that second path, the follow-up entry sets det.ValeurModifie to qteLoc. That parameter is the same for every reservation the loop visits, so it cannot express what one particular sale obtained. The linked path does not have this fault: the inventory reservation it inserts there is built with qteEnCours, the quantity kept for that sale. So the code already has a notion of a per-sale quantity, and only the reservation loop ignores it.

The notification in the loop has a similar gap. Its text says the product has been received in a given location, and nothing more. A seller whose reservation is only half covered reads exactly the same sentence as one whose reservation is complete. The linked path does separate fully from partially received, but it judges this on the order line and never says how many units the sale can count on.

Two waiting reservations show the problem: 5 units for a first sale, 4 for a second, and 7 units received with qteLoc also at 7. Under the present lines both follow-up entries record 7, which adds up to 14 for a receipt of 7, and both sellers are told simply that the product has been received. The second seller has no hint that part of the reservation is still missing.

With the new lines, the first reservation gives qteReservee 5 and qteEnAttente 0, and the second gives 2 and 2. The follow-up entries record 5 and 2, which adds up to the 7 received. The first seller reads that the product has been fully received, with 5 reserved for the sale. The second reads that it has been partially received, with 2 reserved for the sale and 2 still on order.

In the loop I work out both quantities right after pInv is declared, before the reservation is handled. The order matters because qteEnCours is the running remainder, and it is tested for exhaustion after the notification. Computing the share afterwards would probably use a value that has already been consumed. Taking the smaller of p.Quantite and qteEnCours gives the share directly, and the difference from p.Quantite is what keeps waiting.

An alternative is to read the share back from the pInv object once it is built. That would give the reserved part but not the part still on order, and it would depend on what the insertion does to the object. Two local decimals named for what they mean are easier to follow, and they leave the reservation handling itself alone.

For the linked sale I start both quantities at zero and fill them only where the facts become known. qteReservee takes qteEnCours just after the inventory reservation is inserted, so a case that skips that insertion announces no quantity. That covers products without reservation rights and lines with no stock id. Their notification then keeps the wording it has today, which is right because nothing was set aside for them.

The quantity still on order needs a little more care. qteReservCommande is the previously reserved total minus what this receipt keeps for the sale, and it is positive when part of the reservation goes back on order. When there is also a surplus to pass on, however, the sale already has all it needs, and announcing an awaited quantity would mislead the seller. So I record it only when qteLocTransfert is not positive. For a previous reservation of 6, a receipt of 4 and no surplus, the message reports 4 reserved and 2 still on order.

I leave the fully or partially received decision of the linked path as it stands: both dtlComm.qteRecu and the typed quantity must reach dtlComm.qteCommande. That means the sentence can say partially received while the sale itself has everything it needs. The added quantities make this readable, and changing the rule would be a separate decision. In the loop, the distinction rests on the reservation alone: it is full when nothing is left waiting.

Both paths build the notification with almost the same lines, including the second insertion for the commandeClient group when the distributor module is active. Adding quantities to each copy, in two languages, would multiply the variants and invite them to drift apart. I therefore gather the construction in a single private method, NotifierReceptionVente, which receives the sale, its detail line and the quantities. The seller is still notified first, and the group copy still follows with AUsager at 0 and the same text.

Quantities are formatted with up to five decimals and no trailing zeros, so a stored 2.00000 reads as 2 and a fraction still shows. The sentences for the linked sale keep their existing wording, and the quantity comes after the location name. The comment does become longer, so I still have to check that the column holding notification comments has enough room for a long product description plus this addition.

Once the follow-up uses the sale's own share, qteLoc is no longer read. Both the single-item validation and the receive-everything flow call UpdatePrioriteEtCout, so I keep the signature as it is and say in its summary that the parameter is not read. Removing it would mean touching those callers for no gain in behaviour.

A test should pin the two-reservation case, checking follow-up values of 5 and 2 and the two different messages, in French and in English. It should also cover a reservation exactly equal to what remains, which must count as full and mention nothing on order. For the linked sale, one case with a surplus should show no awaited quantity, and one product without reservation rights should keep the plain sentence. With the distributor module active, the group copy should carry the same text as the seller's.

@@ -15,6 +15,8 @@
         /// linked to a sale, that sale's reservations are rebuilt and its seller is notified.
         /// Otherwise on-order reservations for the stock are converted to inventory, up to
         /// qteEnCours. qteEnCours is passed by reference and reduced to what was used here.
+        /// Each seller is told how much of the receipt is reserved for the sale. qteLoc is not
+        /// read: the follow-up of a sale records the quantity reserved for that sale.
         /// </summary>
         private void UpdatePrioriteEtCout(MySqlCommand commande, RENSATIX.Entites.DetailCommande dtlComm, RENSATIX.Entites.Produit prod, RENSATIX.Entites.Categories categorie, ref decimal qteEnCours, int idSuccReception, int idLocReception, decimal qteLoc)
         {
@@ -36,6 +38,11 @@
 
                 if (t.TypeTransaction == Entites.Transaction.TypeDeTransaction.bonDeVente)
                 {
+                    // Quantities announced to the seller. They stay at 0 when this receipt reserves
+                    // nothing for the sale.
+                    decimal qteReservee = 0;
+                    decimal qteEnAttente = 0;
+
                     //Correctiion priorite par rapport au bdv
                     //Si produit a le droit a la réserve 
                     if (prod.IgnorerReserve == false && categorie.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.serviceCommandee && categorie.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.nonGestionInventaire)
@@ -92,6 +99,7 @@
                             RENSATIX.Entites.Transaction.Priorite pInv = new RENSATIX.Entites.Transaction.Priorite(0, tr.IdLigneTransaction, idSuccReception, DateTime.Now, 0, qteEnCours, RENSATIX.Entites.Transaction.Priorite.ReserveSur.inventaire);
                             pInv.IdLigneCommande = dtlComm.idLigneCommande;
                             pInv.InsertSansOrdre2(commande, tr.IdStock.Value, false, t.Reference);
+                            qteReservee = qteEnCours;
 
                             //Suivi de la transaction
                             SuiviTransaction.Detail det = new SuiviTransaction.Detail(DateTime.Now, tr.IdLigneTransaction, Auth.Usager.Id, SuiviTransaction.ActionPosee.commandeRecu, idSuccReception, tr.IdTransaction, commande);
@@ -103,6 +111,11 @@
                         //Identifier la quantiter qui s'en va sur une commande
                         decimal qteReservCommande = qteReservtot - qteEnCours;
 
+                        // A surplus to pass on means the sale already has all it needs, so nothing
+                        // is announced as still on order.
+                        if (qteReservCommande > 0 && qteLocTransfert <= 0)
+                            qteEnAttente = qteReservCommande;
+
                         if (qteReservCommande > 0)
                         {
                             //Répartition des priorites restantes
@@ -136,55 +149,11 @@
                     }
 
                     //Envoyer une notification au vendeur du BDV
-                    RENSATIX.Entites.Notification n = new RENSATIX.Entites.Notification();
-                    n.AGroupeUsager = Notification.GroupNotification.aucun;
-                    n.AUsager = t.IdUsagerVendeur;
-
                     // Both the cumulative received quantity and the quantity typed on the form
                     // must reach the ordered quantity for the message to say "fully received". Any
                     // other case says "partially received".
-                    if (dtlComm.qteRecu >= dtlComm.qteCommande && Methodes.champDecimal(txtQuantite.Text) >= dtlComm.qteCommande)
-                    {
-                        if (Langue.IsAnglais())
-                        {
-                            n.Commentaire = string.Format("The product {0} has been fully received in the location : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[1], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                        else
-                        {
-                            n.Commentaire = string.Format("Le produit {0} a été entièrement reçu dans la localisation : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[0], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                    }
-                    else
-                    {
-                        if (Langue.IsAnglais())
-                        {
-                            n.Commentaire = string.Format("The product {0} has been partially received in the location : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[1], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                        else
-                        {
-                            n.Commentaire = string.Format("Le produit {0} a été partiellement reçu dans la localisation : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[0], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                    }
-
-                    n.idLigneTransaction = tr.IdLigneTransaction;
-                    n.commentaireGlobal = string.Empty;
-                    n.Date = DateTime.Now;
-                    n.DeUsager = Auth.Usager.Id;
-                    n.numReference = t.Reference.ToString();
-                    n.typeNotification = Notification.TypeNotification.recu;
-                    n.IdSuccursale = t.IdSuccursale;
-                    n.Insert2(commande);
-
-                    // With the distributor module active, the same notification is inserted a
-                    // second time for the customer-order group. AUsager is cleared so this copy
-                    // targets the group, not the seller.
-                    if (Singleton.GetInstance.GetModuleDistributeurActif)
-                    {
-                        n.AGroupeUsager = Notification.GroupNotification.commandeClient;
-                        n.AUsager = 0;
-                        n.Insert2(commande);
-
-                    }
+                    bool recuEnEntier = dtlComm.qteRecu >= dtlComm.qteCommande && Methodes.champDecimal(txtQuantite.Text) >= dtlComm.qteCommande;
+                    NotifierReceptionVente(commande, t, tr, dtlComm, idLocReception, recuEnEntier, qteReservee, qteEnAttente);
                 }
             }
             else if (qteEnCours > 0)
@@ -204,6 +173,11 @@
 
                         //Ajouter l'ajustement a l'inventaire
                         Entites.Transaction.Priorite pInv;
+
+                        // Share of the receipt that goes to this sale, and what it keeps waiting
+                        // for. Both are worked out before qteEnCours is reduced.
+                        decimal qteReservee = Math.Min(p.Quantite, qteEnCours);
+                        decimal qteEnAttente = p.Quantite - qteReservee;
 
                         // Reservations are consumed in the order returned by
                         // GetPrioriteEnCommDirecte. A reservation larger than what remains is
@@ -238,7 +212,7 @@
 
                         //Suivi de la transaction
                         SuiviTransaction.Detail det = new SuiviTransaction.Detail(DateTime.Now, dtlTransac.IdLigneTransaction, Auth.Usager.Id, SuiviTransaction.ActionPosee.commandeRecu, idSuccReception, dtlTransac.IdTransaction, commande);
-                        det.ValeurModifie = qteLoc;
+                        det.ValeurModifie = qteReservee;
                         det.Insert2(commande);
 
 
@@ -247,34 +221,8 @@
 
 
                         //Envoyer une notification au vendeur du BDV
-                        RENSATIX.Entites.Notification n = new RENSATIX.Entites.Notification();
-                        n.AGroupeUsager = Notification.GroupNotification.aucun;
-                        n.AUsager = t.IdUsagerVendeur;
-
-                        if (Langue.IsAnglais())
-                        {
-                            n.Commentaire = string.Format("The product {0} has been received in the location : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[1], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                        else
-                        {
-                            n.Commentaire = string.Format("Le produit {0} a été reçu dans la localisation : {1}", Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[0], Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception));
-                        }
-                        n.idLigneTransaction = dtlTransac.IdLigneTransaction;
-                        n.commentaireGlobal = string.Empty;
-                        n.Date = DateTime.Now;
-                        n.DeUsager = Auth.Usager.Id;
-                        n.numReference = t.Reference.ToString();
-                        n.typeNotification = Notification.TypeNotification.recu;
-                        n.IdSuccursale = t.IdSuccursale;
-                        n.Insert2(commande);
-
-                        if (Singleton.GetInstance.GetModuleDistributeurActif)
-                        {
-                            n.AGroupeUsager = Notification.GroupNotification.commandeClient;
-                            n.AUsager = 0;
-                            n.Insert2(commande);
-
-                        }
+                        // Here "fully received" means that this reservation has nothing left on order.
+                        NotifierReceptionVente(commande, t, dtlTransac, dtlComm, idLocReception, qteEnAttente <= 0, qteReservee, qteEnAttente);
 
                         // The loop stops once the received quantity is used up. Reservations after
                         // this point keep waiting on the order.
@@ -295,6 +243,56 @@
                         Singleton.GetInstance.GetDatabase2.GetPriorite.RebalancerPrioriteCommandeDirecte(commande, dtlComm.idStock, dtlComm.idSuccursale);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the seller of a sale that a product has been received, how much of it is reserved
+        /// for the sale and how much is still on order.
+        /// </summary>
+        private void NotifierReceptionVente(MySqlCommand commande, Entites.Transaction t, Entites.Transaction.Detail dtlTransac, RENSATIX.Entites.DetailCommande dtlComm, int idLocReception, bool recuEnEntier, decimal qteReservee, decimal qteEnAttente)
+        {
+            bool anglais = Langue.IsAnglais();
+            var descProduit = Singleton.GetInstance.GetDatabase2.GetProduit.GetDescProduitParId(commande, dtlComm.idProduit)[anglais ? 1 : 0];
+            var nomLocalisation = Entites.Localisation.GetLocalisationNomParId2(commande, idLocReception);
+
+            string format;
+            if (anglais)
+                format = recuEnEntier ? "The product {0} has been fully received in the location : {1}" : "The product {0} has been partially received in the location : {1}";
+            else
+                format = recuEnEntier ? "Le produit {0} a été entièrement reçu dans la localisation : {1}" : "Le produit {0} a été partiellement reçu dans la localisation : {1}";
+
+            RENSATIX.Entites.Notification n = new RENSATIX.Entites.Notification();
+            n.AGroupeUsager = Notification.GroupNotification.aucun;
+            n.AUsager = t.IdUsagerVendeur;
+            n.Commentaire = string.Format(format, descProduit, nomLocalisation);
+
+            // Without a reservation made by this receipt there is no quantity to announce.
+            if (qteReservee > 0)
+            {
+                n.Commentaire += string.Format(anglais ? ". Quantity reserved for the sale : {0:0.#####}" : ". Quantité réservée pour la vente : {0:0.#####}", qteReservee);
+
+                if (qteEnAttente > 0)
+                    n.Commentaire += string.Format(anglais ? ", still on order : {0:0.#####}" : ", encore en commande : {0:0.#####}", qteEnAttente);
+            }
+
+            n.idLigneTransaction = dtlTransac.IdLigneTransaction;
+            n.commentaireGlobal = string.Empty;
+            n.Date = DateTime.Now;
+            n.DeUsager = Auth.Usager.Id;
+            n.numReference = t.Reference.ToString();
+            n.typeNotification = Notification.TypeNotification.recu;
+            n.IdSuccursale = t.IdSuccursale;
+            n.Insert2(commande);
+
+            // With the distributor module active, the same notification is inserted a second time
+            // for the customer-order group. AUsager is cleared so this copy targets the group, not
+            // the seller.
+            if (Singleton.GetInstance.GetModuleDistributeurActif)
+            {
+                n.AGroupeUsager = Notification.GroupNotification.commandeClient;
+                n.AUsager = 0;
+                n.Insert2(commande);
             }
         }
 
